The ad and statistics tests only ask whether an expected line turns up somewhere in a run's log. A run that shows the launch interstitial twice, or shows an ad next to a failed request, still passes. So does a video completion that is logged twice, or an analytics event that is sent twice or in the wrong order. The rewarded-video test is named for an offer that starts at ten games, yet never checks that the offer is missing at nine or after a reward. Each of these checks should fail when the game does more than the comments describe.

The ad test drives runs through `Run()`, which wraps one crash in `Play.Output` and returns the captured log. Each check is then `Assert.Contains` or `Assert.DoesNotContain` on a fragment. Take the run to 5. Its log could hold "Interstitial shown - YOUR_INTERSTITIAL_LAUNCH_AD_UNIT_ID" twice, or the launch line followed by "Interstitial shown - YOUR_INTERSTITIAL_BANNER_AD_UNIT_ID". Either log passes `Assert.Contains("Interstitial shown - YOUR_INTERSTITIAL_LAUNCH_AD_UNIT_ID", ...)`. The comment says the run "shows the launch interstitial", meaning that one ad and nothing else. The assertion proves only "at least that one".

The failing runs have the same gap. The run that logs "Interstitial Ads Failed" is described only as failing, with the banner following on the next run. Today nothing checks that the failed run left the screen empty. Nothing checks that the request was not retried and failed again inside the same run either. The video block is the same: "Video Ads Failed" is matched by substring, and the run after matches "Video Ads Completed Sucessfully" by substring. A completion logged twice, which would mean a double reward, goes unnoticed.

The fix that fits this file is to turn each ad run's log into the ordered list of units it showed, and compare that list exactly. The log lines already have a stable shape, "Interstitial shown - " followed by the unit id. A small static helper beside `Menu` and `Run` can split the log on newlines and find that marker. It takes the id up to the next space and trims any carriage return. The ids come back as a `string[]`. Returning an array rather than a list matters: `Assert.Equal(new[] { ... }, Shown(log))` then compares two arrays, just as the rewarded test already does with `new[] { 1, 2 }`. That keeps overload resolution the same as in existing code.

For the failure and completion messages there is no unit to list, so the thing to pin is how often they appear. A second helper counts non-overlapping ordinal occurrences of a text in a log. Ordinal matters because `IndexOf(string)` without a comparison is culture-sensitive. Counting fixed ASCII log text should not depend on the test machine's culture. `StringComparison` lives in `System`, so the file needs a `using System;` next to its other imports.

I considered the obvious alternative, many more `DoesNotContain` calls, one per unit that must not appear. That lists what is forbidden rather than what is expected, and it grows with every new unit. Comparing the whole ordered list states the rule once per run and catches duplicates, which `DoesNotContain` cannot. I also considered parsing every ad-related message into one event sequence. That would assert on lines such as failure messages whose exact neighbours I cannot be sure of. Restricting the exact comparison to "shown" lines and counting the two kinds of message is the strongest check the comments actually support.

Every existing assertion stays. The run to 4 keeps `DoesNotContain("Interstitial shown", ...)` and also gets `Assert.Empty(Shown(log))`. The run to 6 keeps its broader `DoesNotContain("shown", ...)`. I keep the broad check because the run to 4 deliberately tested only "Interstitial shown". That hints that some other "shown" text may appear in early runs, so the helper should look only for the full "Interstitial shown - " marker. To reuse each log for several checks, the test declares `string log` once at the top and reassigns it, and the later `string log = Run();` becomes a plain assignment.

Two example logs show the difference. Suppose the run to 5 logs "Interstitial shown - YOUR_INTERSTITIAL_LAUNCH_AD_UNIT_ID\nInterstitial shown - YOUR_INTERSTITIAL_LAUNCH_AD_UNIT_ID\n". Today that passes. With the helper, `Shown` returns two elements, and comparing it against the one-element expected array fails. Now suppose the final video run logs "Video Ads Completed Sucessfully" twice. `Assert.Contains` passes, but `Count(log, "Video Ads Completed Sucessfully")` returns 2 against an expected 1.

The statistics test has the same weakness. Its name says it sends one event and then the next. The three `Assert.Contains` checks would still pass if FIRST were logged twice, or if NEXT were logged before FIRST. Those are exactly the faults the `sendInProgress` gate exists to prevent. I add exact counts of one for the FIRST and NEXT analytics lines and for the PlayFab NEXT line. I also check that the index of the FIRST line is below the index of the NEXT line. The existing `Contains` calls already guarantee both indices are non-negative, so the comparison is meaningful. I say nothing about whether FIRST also reaches PlayFab, because the comment in the test leaves that open.

The rewarded-video test belongs to the same purpose. It asserts `NotNull` for the Facebook offer after the run to 9 and for the watch offer after the run to 10. Yet the name claims the video is offered from ten games, and nothing shows it is absent at nine. Likewise, after the reward the comment says the panel "returns to the Facebook offer". Only the Facebook offer's presence is checked, not that the watch offer went away. Since `Commands.Find` is checked with `NotNull`, it probably returns null for a missing path, so `Assert.Null` on the watch offer pins both points.

Edge cases in the helpers need care. The log may use "\r\n" line endings; splitting on '\n' and trimming handles that. A unit id may be followed by more text on the same line; cutting at the first space keeps just the id. The counting loop advances by the text's length, so a pattern can never be counted twice from overlapping matches. An empty text would loop forever, but every call here passes a fixed non-empty literal. An empty log gives an empty array and a count of zero, which is what the "shows nothing" runs expect.

Nothing callers rely on changes. `Menu` keeps its signature and behaviour, so `ServiceTests.Menu(0)` used elsewhere still prepares the same save. `Run` still returns the same string. The new helpers are `internal static` like their neighbours, so other test classes could use them, but nothing is forced on them.

The header comment currently says only that the ad tests read what each run showed from the logs. It should now say how: the helpers list the units and count texts, and the ad and statistics tests use them to check exact results. The inline comments in the ad test gain "once" and "nothing in its place" so they match the stricter assertions.

What the tests then pin is an exact contract per run. No ad at 4, one launch unit at 5, nothing at 6. One interstitial failure with nothing shown, then exactly one banner. One video failure with nothing shown, then exactly one video unit and one completion. The two analytics events are each logged once and in order. The video offer is absent at nine and gone again after a reward.

@@ -2,8 +2,11 @@
  * Checks ads, rewarded video, notifications, statistics and title data through the log lines each
  * service call writes. Menu prepares the save for a returning player with no gift due. Run plays
  * one crash and returns to the menu, asserts that gamesPlayed grew by one and returns the captured
- * log. The ad tests read what each successive run showed from those logs.
+ * log. Shown lists the ad units a log shows, in order, and Count counts a text in a log, so the ad
+ * tests check that each successive run showed exactly the expected ads, and the statistics test
+ * that each event was logged once and in order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -38,32 +41,74 @@
         });
     }
 
+    // The ad units a log shows, in order, taken from its "Interstitial shown - " lines.
+    internal static string[] Shown(string log)
+    {
+        const string marker = "Interstitial shown - ";
+        List<string> units = new List<string>();
+        foreach (string line in log.Split('\n'))
+        {
+            int at = line.IndexOf(marker, StringComparison.Ordinal);
+            if (at < 0)
+                continue;
+            string unit = line.Substring(at + marker.Length).Trim();
+            int end = unit.IndexOf(' ');
+            units.Add(end < 0 ? unit : unit.Substring(0, end));
+        }
+        return units.ToArray();
+    }
+
+    // How many times the text occurs in the log, without overlaps.
+    internal static int Count(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void EndsOfRunsShowTheFirstAdAfterFiveGamesThenWhenAnIntervalHasPassed()
     {
         Play.Boot("WorkSceneDev");
         Play.Do("wait 4");
         Menu(3);
-        // From 3 games, the run to 4 shows nothing, the run to 5 shows the launch interstitial,
-        // and the run to 6 shows nothing.
-        Assert.DoesNotContain("Interstitial shown", Run());
-        Assert.Contains("Interstitial shown - YOUR_INTERSTITIAL_LAUNCH_AD_UNIT_ID", Run());
-        Assert.DoesNotContain("shown", Run());
-
-        // A zero interstitial interval makes one due on the next run. That first request fails,
-        // and the run after shows the banner unit.
+        // From 3 games, the run to 4 shows nothing, the run to 5 shows the launch interstitial
+        // once and nothing else, and the run to 6 shows nothing.
+        string log = Run();
+        Assert.DoesNotContain("Interstitial shown", log);
+        Assert.Empty(Shown(log));
+        log = Run();
+        Assert.Contains("Interstitial shown - YOUR_INTERSTITIAL_LAUNCH_AD_UNIT_ID", log);
+        Assert.Equal(new[] { "YOUR_INTERSTITIAL_LAUNCH_AD_UNIT_ID" }, Shown(log));
+        log = Run();
+        Assert.DoesNotContain("shown", log);
+
+        // A zero interstitial interval makes one due on the next run. That first request fails
+        // once and shows nothing in its place, and the run after shows the banner unit once.
         SaveManager.fuseDataSave.AdMobTimeMinutesInterstitialInterval = 0;
-        Assert.Contains("Interstitial Ads Failed", Run());
-        Assert.Contains("Interstitial shown - YOUR_INTERSTITIAL_BANNER_AD_UNIT_ID", Run());
+        log = Run();
+        Assert.Contains("Interstitial Ads Failed", log);
+        Assert.Equal(1, Count(log, "Interstitial Ads Failed"));
+        Assert.Empty(Shown(log));
+        log = Run();
+        Assert.Contains("Interstitial shown - YOUR_INTERSTITIAL_BANNER_AD_UNIT_ID", log);
+        Assert.Equal(new[] { "YOUR_INTERSTITIAL_BANNER_AD_UNIT_ID" }, Shown(log));
 
         // With interstitials back at 60 minutes and the video interval at 0, a video is due. The
-        // first request fails, and the next run shows it and completes it.
+        // first request fails once and shows nothing, and the next run shows it once and
+        // completes it once.
         SaveManager.fuseDataSave.AdMobTimeMinutesInterstitialInterval = 60;
         SaveManager.fuseDataSave.AdMobTimeMinutesVideoInterval = 0;
-        Assert.Contains("Video Ads Failed", Run());
-        string log = Run();
+        log = Run();
+        Assert.Contains("Video Ads Failed", log);
+        Assert.Equal(1, Count(log, "Video Ads Failed"));
+        Assert.Empty(Shown(log));
+        log = Run();
         Assert.Contains("Interstitial shown - YOUR_INTERSTITIAL_VIDEO_AD_UNIT_ID", log);
         Assert.Contains("Video Ads Completed Sucessfully", log);
+        Assert.Equal(new[] { "YOUR_INTERSTITIAL_VIDEO_AD_UNIT_ID" }, Shown(log));
+        Assert.Equal(1, Count(log, "Video Ads Completed Sucessfully"));
         Play.NoErrors();
     }
 
@@ -77,6 +122,8 @@
         Menu(8);
         Run();
         Assert.NotNull(Commands.Find("GameCanvas/ProposalPanel/FacebookConnect"));
+        // Before ten games the video is not offered yet.
+        Assert.Null(Commands.Find("GameCanvas/ProposalPanel/WatchAds"));
         Run();
         Assert.NotNull(Commands.Find("GameCanvas/ProposalPanel/WatchAds"));
         int before = GameTimer.getTimeStamp();
@@ -87,6 +134,8 @@
         Assert.True(SaveManager.playersDataSave.isGoldMode);
         Assert.InRange(CoreSaver.LoadBinaryData<PlayersDataSave>("PlayersData.dat").lastRewardVideoTimestamp, before, after);
         Assert.NotNull(Commands.Find("GameCanvas/ProposalPanel/FacebookConnect"));
+        // The video is no longer offered once it has been watched.
+        Assert.Null(Commands.Find("GameCanvas/ProposalPanel/WatchAds"));
 
         int succeeded = 0, failed = 0;
         // Right after a reward, the cooldown keeps the success callback from being called, and the
@@ -148,6 +197,12 @@
         Assert.Contains("[GoogleAnalytics] LogEvent FIRST / Event / Value / 3", log);
         Assert.Contains("[GoogleAnalytics] LogEvent NEXT / Unknown / Unknown / 0", log);
         Assert.Contains("[PlayFab] WriteTitleEvent NEXT", log);
+        // Each event is logged once, and the first before the next.
+        Assert.Equal(1, Count(log, "[GoogleAnalytics] LogEvent FIRST /"));
+        Assert.Equal(1, Count(log, "[GoogleAnalytics] LogEvent NEXT /"));
+        Assert.Equal(1, Count(log, "[PlayFab] WriteTitleEvent NEXT"));
+        Assert.True(log.IndexOf("[GoogleAnalytics] LogEvent FIRST", StringComparison.Ordinal)
+            < log.IndexOf("[GoogleAnalytics] LogEvent NEXT", StringComparison.Ordinal));
     }
 
     [Fact]
